Retiring a draft script version can stop halfway. The requested draft becomes obsolete before its older drafts have been looked up, so a failed or cancelled lookup leaves it obsolete while the older ones stay drafts. If that state is kept, repeating the request only gives a conflict.

The older versions that come back are also retired without a look at their current state. Retiring should change nothing until everything it needs has been read, and should only touch older versions that are still drafts of the same script. Results for the requested version stay as they are.

The handler does two things to a draft: it marks the requested version obsolete, and it marks the script's older drafts obsolete too. The order is the trouble. `scriptVersion.MarkAsObsolete()` runs first, and only afterwards does the code build the specification and await `GetVersionsAsync`. That await is the last step that depends on something outside the handler, and it sits between the two halves of what should be one action.

If that call throws, or the cancellation token fires while it is pending, the exception leaves `Handle` with the requested version already changed in memory and every older draft untouched. Whether this reaches storage depends on who saves, which is probably a step around the handler. An object that is half processed is still a poor thing to leave in a scope that something else may save later.

The half-finished state is also awkward to leave. The status check lets only a draft through to the marking, and any other status that reaches it ends in a `ConflictException`. If the obsolete mark is kept, sending the same command again for that version hits the conflict and never arrives at the lookup. The older drafts then cannot be retired by repeating the request that was meant to retire them.

Take draft 5 with older drafts 3 and 4, and a lookup that throws. Under the present lines version 5 is obsolete when the exception leaves, while 3 and 4 are still drafts. With the lookup moved ahead of the marking, 5, 4 and 3 are all drafts at that moment. The exception itself is the same one, and a second attempt starts from the state the first one found.

The second weakness is in the loop. It calls `MarkAsObsolete` on whatever the repository returns and relies entirely on `OnlyDraft` and `ScriptId` having been honoured. The requested version gets better treatment: its status is tested here, and the header says its owner is checked as well. The older versions deserve the same care, since nobody named them in the request and a wrong change to one of them would be easy to miss.

There is a plausible way for the two views to differ. A repository that queries a database and hands back already tracked objects selects on stored values but returns the instance with its current values. I infer that possibility and have not confirmed it for this repository. Suppose the lookup returns version 3 as Draft and version 4 already carrying Published. The present loop marks both. The new selection keeps 3 and drops 4, so only 5 and 3 become obsolete.

So I read first, select second and mark last. The selection keeps a version when its `OwnerScriptId` equals the requested script and its status is Draft. I end it with `ToList`, because a lazy filter would be evaluated inside the loop, after the requested version has changed. With the list built, any error from reading or filtering surfaces before the first mark.

One alternative is to leave the order alone and wrap the lookup in a try block that restores the draft on failure. That needs a way to turn an obsolete version back into a draft, which is a strange thing to ask of the domain model just to repair an ordering mistake. Doing the reading first needs no undo at all, and it uses the same calls the handler already makes.

For an older version that fails the check I considered raising a conflict, as happens for the requested one. I prefer to skip it. The caller asked about one version number and the rest follow from it, so an older version that is no longer a draft is simply not part of the work. Failing the whole request over it would block a valid retirement for a reason the caller cannot act on.

The Draft test now matters in two places, so I put it in one small private method, `CanBeObsoleted`, and use it both for the conflict check and for the selection. The method takes only the status and compares it with `ScriptVersionStatus.Draft`, so the conflict check decides exactly as before. The ownership comparison stays inline, because it needs the request. The header comment describes the old order, so it has to be rewritten along with the code, and so does the example beside the specification.

Some cases need no special handling. When there are no older drafts the list is empty, the requested version is marked and the loop does nothing. The specification keeps the same three values, so the repository is asked the same question. Marking still begins with the requested version and follows with the older ones in the order they were returned. One limit remains: if `MarkAsObsolete` itself threw partway through, the earlier marks would stand. Selecting only drafts makes that unlikely, and I would not add more for it.

Tests should pin the order and the selection. One makes `GetVersionsAsync` throw and asserts that the requested version is still Draft afterwards; a twin does it with a cancelled token. Another returns a draft, a published version and a draft owned by a different script, and asserts that only the first is retired together with the requested one. A plain case with drafts 3, 4 and 5 should end with all three obsolete, and a requested version in a status that is neither Draft nor Published should still give the conflict without any lookup of older versions.

@@ -2,9 +2,11 @@
  * Retires a draft script version together with the older drafts of the same script. Handle
  * confirms the script exists, loads the requested version and checks that it belongs to that
  * script. It then branches on the version's status: a published version is left alone, any other
- * non-draft status raises a conflict, and a draft is marked obsolete. Finally it asks the
- * repository for this script's drafts numbered below the obsoleted one and marks each of them
- * obsolete as well.
+ * non-draft status raises a conflict, and a draft goes on to be retired. For a draft it first asks
+ * the repository for this script's drafts numbered below the requested one and keeps those that
+ * are still drafts of this script. Only when that selection is complete does it mark the requested
+ * version and the selected older ones obsolete. A lookup that fails or is cancelled therefore
+ * leaves every version as it was, and the command can be sent again.
  */
 using Tallarel.nVisionDotNet.Common.App.Commands;
 using Tallarel.nVisionDotNet.Common.App.Exceptions;
@@ -69,7 +71,7 @@
 
         // Reaching this check means the status is neither Published nor Draft, and the request
         // ends in ConflictException carrying the script id and the version number.
-        if (scriptVersion.Status != ScriptVersionStatus.Draft)
+        if (!CanBeObsoleted(scriptVersion.Status))
         {
             throw new ConflictException<ErrorCode>(
                 ErrorCode.ScriptVersionIsNotDraft,
@@ -81,10 +83,10 @@
                 $"Only draft versions can be obsoleted. Current status: {scriptVersion.Status}");
         }
 
-        // Obsolete the draft version
-        scriptVersion.MarkAsObsolete();
-
-        // Obsolete all older draft versions
+        // Look up the older drafts before any version is marked. If this read fails or is
+        // cancelled, the requested version is still a draft. Marking it first would leave it
+        // obsolete on its own, and a repeated command would then end in the conflict above
+        // without ever reaching the older drafts.
         var olderVersionSpecification = new ScriptVersionSpecification
         {
             ScriptId = request.Id,
@@ -92,16 +94,43 @@
             VersionOlderThanNumber = scriptVersion.Number
         };
         // Example: obsoleting draft 5 builds a specification with this ScriptId, OnlyDraft set and
-        // VersionOlderThanNumber 5. Drafts 3 and 4 of the script are then returned and marked
-        // obsolete too, while a published version 2 is not requested.
-        var olderDraftVersions = await _scriptRepository.GetVersionsAsync(
+        // VersionOlderThanNumber 5. Drafts 3 and 4 of the script are then returned and selected
+        // below, while a published version 2 is not requested.
+        var matchingVersions = await _scriptRepository.GetVersionsAsync(
             olderVersionSpecification,
             cancellationToken);
+
+        // The loaded versions themselves decide what is retired. Each one has to belong to this
+        // script and still be a draft, just like the requested version. Any other version is
+        // skipped rather than reported, because the request does not name it. ToList completes
+        // the selection here, before the first status changes.
+        var olderDraftVersions = matchingVersions
+            .Where(version =>
+                version.OwnerScriptId == request.Id
+                && CanBeObsoleted(version.Status))
+            .ToList();
+
+        // Everything has been read by now, so the requested draft and the older drafts are marked
+        // together, with no repository call in between.
+        scriptVersion.MarkAsObsolete();
 
         foreach (var olderVersion in olderDraftVersions)
         {
             olderVersion.MarkAsObsolete();
         }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Tells whether a version with the given status may be marked obsolete. The same rule holds
+    /// for the requested version and for the older versions retired along with it.
+    /// </summary>
+    private static bool CanBeObsoleted(ScriptVersionStatus status)
+    {
+        return status == ScriptVersionStatus.Draft;
     }
 
     #endregion
